The add-field row types carry a localized title per language in Languages, but the only access is a raw decode that throws when Languages is null or not valid JSON. Forms that build input labels need the title for one language, falling back to the plain ColRemark when there is no usable translation, for both main-list and detail-list add fields.

Sys_QueryAdd and Sys_QueryAdd_Detail each hold ColRemark, the default title of an input field, and Languages, a JSON object that maps a language code to a translated title. The only thing either class offers for this is getColRemarkByLanguage, which passes Languages straight to JsonConvert.DeserializeObject. That hands back the whole map and leaves every caller to do three things: guard against the exceptions, look up a key, and fall back to ColRemark. A row whose Languages is null, which is the state of any field nobody translated, makes the decode throw. Code that only wants a label for the current language has to write that boilerplate each time, and any caller that forgets it breaks a whole form over one untranslated field.

I want a method on each add class, getColRemark(string language), that returns a single string and never throws for the data these rows normally hold. It returns ColRemark in four cases: the language is null or empty, Languages is null or empty, the JSON fails to parse, or the map has no non-empty entry for that key. Otherwise it returns the translation. Parse failures surface from Newtonsoft as JsonReaderException or JsonSerializationException, and both derive from JsonException. Catching JsonException therefore covers bad data without swallowing unrelated faults, and it needs nothing beyond the Newtonsoft.Json import the file already has. The JSON text "null" deserializes to a null dictionary, so I check pairs for null before the lookup.

I build this on top of getColRemarkByLanguage instead of changing that method. Its exception behaviour is documented in the comments next to it and callers may depend on it, so it stays exactly as it is. The new method is purely additive. I also leave Sys_QueryDetail alone: the task concerns input labels, and only the two add classes describe input fields. Key matching stays exact (ordinal), the same as the dictionary Newtonsoft produces, so "en" and "EN" are different keys. An empty translation counts as missing, so a form never ends up with a blank label.

Take a row with ColRemark "Qty" and Languages {"en":"Quantity"}. Today, reaching the English label means calling getColRemarkByLanguage and indexing with "en", and indexing with "ja" throws KeyNotFoundException. With the new method, getColRemark("en") gives "Quantity" and getColRemark("ja") gives "Qty". If Languages is null, getColRemarkByLanguage throws today, while getColRemark("en") gives "Qty". The same holds for a Languages value such as "{bad", which fails to parse.

The method goes into Sys_QueryAdd next to its fields and into Sys_QueryAdd_Detail right after its Languages field, with identical bodies because both classes share ColRemark and Languages. A test should pin down the hit, the miss, a null Languages, malformed JSON, the literal "null", an empty translation value and a null language argument on both classes. It should also confirm that getColRemarkByLanguage still throws for a null Languages.

@@ -347,6 +347,30 @@
         public string ReferControl;
 
         /// <summary>
+        /// Returns the title for the given language code from Languages, or ColRemark when the
+        /// language is empty, Languages is empty or not valid JSON, or holds no non-empty entry
+        /// for that code. Unlike getColRemarkByLanguage it does not throw for such rows.
+        /// </summary>
+        public string getColRemark(string language)
+        {
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(Languages))
+                return ColRemark;
+            Dictionary<string, string> pairs;
+            try
+            {
+                pairs = getColRemarkByLanguage();
+            }
+            catch (JsonException)
+            {
+                return ColRemark;
+            }
+            string remark;
+            if (pairs != null && pairs.TryGetValue(language, out remark) && !string.IsNullOrEmpty(remark))
+                return remark;
+            return ColRemark;
+        }
+
+        /// <summary>
         /// Same JSON decoding as the detail column: a null Languages throws, and a valid object
         /// yields one entry per key.
         /// </summary>
@@ -432,6 +456,28 @@
         public string DataValidMsg;//校验描述
         public string Languages;//语言
         /// <summary>
+        /// Returns the title for the given language code from Languages, falling back to
+        /// ColRemark in the same cases as Sys_QueryAdd.getColRemark, without throwing.
+        /// </summary>
+        public string getColRemark(string language)
+        {
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(Languages))
+                return ColRemark;
+            Dictionary<string, string> pairs;
+            try
+            {
+                pairs = getColRemarkByLanguage();
+            }
+            catch (JsonException)
+            {
+                return ColRemark;
+            }
+            string remark;
+            if (pairs != null && pairs.TryGetValue(language, out remark) && !string.IsNullOrEmpty(remark))
+                return remark;
+            return ColRemark;
+        }
+        /// <summary>
         /// Decodes Languages the same way as the other two classes that have it, and throws for a
         /// null value.
         /// </summary>
